The effect name drop-down opens with nothing highlighted, so the user cannot see which effect the property holds now, and it only reacts to the mouse. It also takes whatever row is highlighted when it closes, even if the user only moved through the list and then backed out. Please make the list open on the current effect, scrolled into view, and let Enter accept the highlighted name and Escape cancel. Only a click or Enter should change the property; closing the list any other way must leave the value as it was.

The drop-down is a plain ListView with one handler attached, OnDropListClick, which closes the list through edSvc. After DropDownControl returns, the code checks whether SelectedItems has an entry and, if so, copies its text into s. That is the whole interaction: a mouse click closes the list, and the selection at closing time is the answer.

The first gap is that nothing in the set-up connects s, the current name, with the rows. The list is filled and then dropped down straight away. A user who opens it on a property holding "Water" sees the names with no hint of which one is in force. EngineMaterial attaches this editor to a property, so this is what somebody editing a material meets each time the list opens.

The second gap is the way the result is read. The test on SelectedItems.Count cannot tell a deliberate choice from a highlight that was merely left behind. The native list moves its selection with the arrow keys, so a user can walk down a few rows, change their mind and dismiss the list, and the row they stopped on still becomes the new value. The keyboard is therefore worse than unsupported: it can change a property by accident.

These two belong together. Once the current name is highlighted on opening, a selection nearly always exists, so its presence says even less about intent than before. Reading it unconditionally would still be harmless if the highlight never moved, but arrow keys starting from the current row are exactly what the preselection invites. I need an explicit record that the user chose something.

I'll keep that record in a bool field, picked, next to edSvc. It has to be a field for the same reason edSvc is one: the handlers set it and EditValue reads it. EditValue clears it before the list is built, because an editor instance may well serve several openings, and a leftover true would bring the accidental change back. A click sets it, Enter sets it, Escape leaves it false, and any closing that bypasses my handlers leaves it false too. The alternative of storing the chosen text in a field would work, but the existing code already reads the text from SelectedItems before disposing the list, and a flag leaves that in place.

Enter and Escape need some care in Windows Forms. They are normally treated as dialog keys and offered to the parent chain before the control sees a KeyDown, so a KeyDown handler alone would probably never run for them inside the host's drop-down window. PreviewKeyDown exists for this: setting IsInputKey for those two keys routes them to the list as ordinary input. All other keys go through untouched, so arrow navigation remains the list's own business.

In the KeyDown handler I also set SuppressKeyPress. Closing the drop-down hands the focus back to the host, and the character message for the same key should not trail along afterwards. Escape probably already closes the list through the host, but handling it here makes cancelling independent of how a particular host treats the key. Even if a host did get there first, picked would still be false and the result would be the same.

For the preselection I compare each row's text with the current name exactly and stop at the first match. FindItemWithText is tempting, but it ignores case and by default also accepts prefixes, so it could land on a different effect whose name merely starts the same way. Stopping at the first match also settles what happens if a name is listed twice. If the current name is not among the rows, nothing is highlighted, which is honest: the list doesn't contain it, and the value survives unless the user picks something else.

Marking a row as selected works before the control has a window handle, but giving it the keyboard focus and scrolling to it do not take effect that early. If I did all of it before DropDownControl, a name far along the list could be selected yet out of sight, and the arrow keys might start from the first row. So the selection is set beforehand, and a GotFocus handler focuses the selected row and calls EnsureVisible once the list is live. Should the focus come back a second time, repeating this only keeps the highlighted row in view.

Take a property holding "Water", with "Water" and "Glow" among the rows. Today the list opens with no highlight; if the user arrows to "Glow" and the list is then dismissed without a click, SelectedItems has one entry and s becomes "Glow". With the change the list opens on "Water", the same movement followed by Escape leaves picked false, and s is still "Water". If the user presses Enter on "Glow" instead, picked is true and s becomes "Glow", just as a click on that row gives "Glow" both now and afterwards.

A second case is a property holding "OldGlow", a name no row carries. Today, closing without touching the list returns "OldGlow", and that stays true: no row matches and picked is false. Pressing Enter straight away is the corner to watch, since picked is then true while possibly no row is selected. That is why the Count check stays beside the flag; without it, indexing the first selected item would throw.

A test can pass in a small IWindowsFormsEditorService whose DropDownControl hosts the list in a form. It should pin down that the matching row is selected on opening, that a name differing only in case is not matched, that a click and Enter return the highlighted name, and that Escape or a closing from outside after moving the highlight returns the original. It should also open the same editor twice, accepting the first time and cancelling the second, to prove the flag is cleared. Focus and scrolling are best checked by hand in a property grid with a long list of names.

@@ -16,9 +16,16 @@
     public class EffectNamePropertyEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept as a field so that OnDropListClick can close the drop-down that EditValue opened.
+        /// Kept as a field so that the list's event handlers can close the drop-down that
+        /// EditValue opened.
         /// </summary>
         IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// True once the user has accepted a name with a click or the Enter key. Any other way of
+        /// closing the drop-down leaves it false, and the property keeps its value.
+        /// </summary>
+        bool picked;
 
         public EffectNamePropertyEditor()
         {
@@ -33,8 +40,43 @@
 
         private void OnDropListClick(object sender, EventArgs e)
         {
+            picked = true;
+
             // Close the DropDown control.
             edSvc.CloseDropDown();
+        }
+
+        private void OnDropListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys, so the list has to claim them to get a KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnDropListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            // The key is used up here and should not reach whatever gets the focus next.
+            e.SuppressKeyPress = true;
+
+            // Enter accepts the highlighted name, Escape cancels.
+            picked = (e.KeyCode == Keys.Enter);
+            edSvc.CloseDropDown();
+        }
+
+        private void OnDropListGotFocus(object sender, EventArgs e)
+        {
+            ListView lvwDropList = (ListView)sender;
+
+            // Focusing and scrolling to an item only work once the list has its window handle,
+            // so they can't be done while the list is being filled.
+            if (lvwDropList.SelectedItems.Count > 0)
+            {
+                lvwDropList.SelectedItems[0].Focused = true;
+                lvwDropList.SelectedItems[0].EnsureVisible();
+            }
         }
 
         // Displays a drop-down list in which to pick the value of a property.
@@ -73,6 +115,9 @@
 
             if (edSvc != null)
             {
+                // Forget the outcome of any earlier drop-down.
+                picked = false;
+
                 // Provide a ListView control for the drop-down.
                 ListView lvwDropList = new ListView();
                 lvwDropList.View = View.List;
@@ -83,6 +128,9 @@
                 lvwDropList.FullRowSelect = true;
                 lvwDropList.MultiSelect = false;
                 lvwDropList.Click += new EventHandler(OnDropListClick);
+                lvwDropList.PreviewKeyDown += new PreviewKeyDownEventHandler(OnDropListPreviewKeyDown);
+                lvwDropList.KeyDown += new KeyEventHandler(OnDropListKeyDown);
+                lvwDropList.GotFocus += new EventHandler(OnDropListGotFocus);
 
                 // Always add the same name.
                 lvwDropList.Items.Add("BasicEffect");
@@ -96,11 +144,14 @@
                     lvwDropList.Items.Add(el);
                 }
 
+                // Open the list on the name the property holds now.
+                SelectEffect(lvwDropList, s);
+
                 // Drop down our ListView and wait for a selection.
                 edSvc.DropDownControl(lvwDropList);
-                // DropDownControl returns once the Click handler closes the list; with nothing
-                // selected, s keeps the value passed in.
-                if (lvwDropList.SelectedItems.Count > 0)
+                // DropDownControl returns once the list is closed; unless a name was accepted,
+                // s keeps the value passed in, even if the highlight has moved.
+                if (picked && lvwDropList.SelectedItems.Count > 0)
                     s  = lvwDropList.SelectedItems[0].Text;
 
                 // Disposed only after the selected text has been read.
@@ -112,5 +163,19 @@
             // Without the editor service the value is returned unchanged.
             return value;
         }
+
+        // Highlights the first item whose text is exactly the given effect name.
+        // Nothing is highlighted if the name is not in the list.
+        private static void SelectEffect(ListView list, string name)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Text == name)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
     }
 }
